Every wrapper method that turns a native result code into an exception carries its own copy of the same test and message, eleven in all. The wording can drift between copies, and any change to how failures are reported has to be repeated in each method. Please put the rule for failed native calls in one place. Callers must see no difference in exception type, message text or the moment a ref value is set. That includes the message for closing an interface, which starts differently from the rest. An extra stack trace frame is acceptable.

The wrappers I am looking at all have the same shape. Each calls one function on Module1, stores the answer in a local named iResult, compares it with zero, and throws a plain Exception whose text is a fixed lead, the method name and the code. Eleven methods do this, from cblNetInitCANBootloader to cblNetRunMCU, and each spells out the comparison and the string by hand.

The cost is not that any one copy is wrong. The rule "nonzero means failure, and this is how we say so" has no home. If a maintainer wants to reword the text or attach more to the exception, the same work has to be done eleven times, and a missed copy compiles without complaint. The repeated block also outweighs the line that matters in the short methods, such as cblNetSendSWReset, where one native call is followed by four lines of checking.

Some drift already exists. In cblNetCloseCANInterface the message begins with "MCLNETAPI. Error in", while the other ten begin with "CANbootloaderNetLib. Error in". It looks like a leftover from copying, but that is only my inference. Code that catches the exception may compare or log the text, so I treat the odd lead as existing behaviour and keep it. Correcting it would be a visible change, and this work is meant to have none in the messages.

My approach is one private static method, CheckResult, which takes the native result, the name of the wrapper and the lead of the message. The lead is an optional parameter whose default is "CANbootloaderNetLib", so ten methods pass two arguments and only the closing method passes a third. That makes the exception to the rule explicit at the one call that needs it, and the summary on CheckResult explains why it is there.

I consider passing the whole message prefix as a single string instead. That would handle the closing method with no optional parameter, but each method would still repeat the "Error in" wording and the punctuation, which is half of what I want to remove. With the name and the lead kept apart, the format itself is written once. Each method then contributes only what is specific to it.

I also consider having the compiler supply the method name through the caller-information attribute. The names in the messages do match the method names, so it would work today. But it would tie the message text silently to any later renaming, and it would need another using directive. Plain string literals keep each message exactly where a search for it will land, and they ask nothing new of the language version.

A wrapper that takes a delegate and runs the native call itself is another possibility, and I reject it. Several of these calls pass the address of a local, such as &ulValue or &iHandle, and C# does not let a lambda capture a local whose address is taken in that way. Checking a returned int fits every method equally well, and it leaves each native call in the method that prepares its arguments.

With the check in one place, the iResult local no longer earns its line, so the native call becomes the first argument of CheckResult. C# evaluates that argument fully before entering the method, so the native function still runs first and runs once. In cblNetMCUConnect the three getAPIValues calls remain nested as arguments of the native call, in the same left-to-right order, so the structs are filled before the connection is attempted just as they are now.

The order that needs most care is in the methods with a ref result. In cblNetOpenCANInterface, cblNetComputeHostChecksum and cblNetComputeMCUChecksum the value goes into a local first and reaches the caller only after the check. CheckResult throws before the next statement can run, so that assignment is still skipped on failure and the caller's variable keeps its earlier value. The comments that describe this remain true as they stand.

Take cblNetRunMCU with a native result of 5. Today iResult is 5, the comparison holds, and the exception reads "CANbootloaderNetLib. Error in cblNetRunMCU: 5". Afterwards CheckResult receives 5 and "cblNetRunMCU", fills in the default lead, and joins the pieces into the same text. With a result of 0, neither form throws and the method simply returns.

For the closing method, suppose the native side returns -3. The present text is "MCLNETAPI. Error in cblNetCloseCANInterface: -3", and the third argument gives the same string, character for character. For a checksum, suppose the native call writes 4096 and returns 0: ulChecksum becomes 4096 both before and after. If it writes 4096 but returns 2, the exception is thrown and ulChecksum stays as the caller left it, again in both versions.

The exception type has to stay the plain Exception and not become something more specific. I know of a test that expects cblNetCloseCANInterface to throw through Assert.Throws<Exception>, and that kind of assertion normally insists on the exact type, so even a derived class would break it. The view models that use the library call these methods by their present signatures, none of which changes. The one difference anyone can observe is that the throw now originates in CheckResult, so a stack trace has one more frame and TargetSite names the helper, with the public method directly beneath it.

In cblNetLoadHexFile the local is declared at the top and assigned further down, so both lines go, and the pointer is handed straight to the native call inside CheckResult. The path is copied there with StringToHGlobalAnsi, and nothing between that copy and the check releases the memory. That is a separate matter of lifetime, not of error reporting. I leave it exactly as it is so that this work stays purely structural.

A test should pin the full message for at least two failing methods, one with the usual lead and the closing one with its own, since those are the two paths through the optional parameter. It should also confirm that a ref argument set to a known value beforehand is unchanged after a failed checksum or open call. Which result codes can be provoked without hardware depends on the native library and still has to be checked, so the assertions are best written against the text before the number.

@@ -47,14 +47,10 @@
  /// </summary>
  public void cblNetInitCANBootloader(ref sBootloaderParameters sParameters)
  {
-         int iResult = Module1.cblInitCANBootloader(sParameters.uiBootID, sParameters.uiEraseID, sParameters.uiReadID,
+         CheckResult(Module1.cblInitCANBootloader(sParameters.uiBootID, sParameters.uiEraseID, sParameters.uiReadID,
                  sParameters.uiWriteID, sParameters.uiNodeID, sParameters.uiCheckSumID, sParameters.uiRunID,
-                 sParameters.bUseID, sParameters.ulBootloaderStartAddress, sParameters.ulBootloaderEndAddress);
-
-         if (iResult != 0)
-        {
-                throw new Exception("CANbootloaderNetLib. Error in cblNetInitCANBootloader: " + iResult);
-        }
+                 sParameters.bUseID, sParameters.ulBootloaderStartAddress, sParameters.ulBootloaderEndAddress),
+                 "cblNetInitCANBootloader");
  }
 
  public void cblNetOpenCANInterface(ECANFormat eCANFormat, ECANInterface eCANInterface, int iCANChannel, int iCANNet, ECANBaudrate eBaudRate, ref int iCANInterfaceHandle)
@@ -66,24 +62,15 @@
 		int iHandle = 0;
 		// The three mapping helpers run before the native call and throw for enum values outside
 		// their cases, e.g. (ECANBaudrate)9, so nothing is opened in that case.
-		int iResult = Module1.cblOpenCANInterface(GetCanFormat(eCANFormat), GetCanInterface(eCANInterface), iCANChannel, iCANNet, GetCanBaudRate(eBaudRate), &iHandle);
-
-		if (iResult != 0)
-		{
-			throw new Exception("CANbootloaderNetLib. Error in cblNetOpenCANInterface: " + iResult);
-		}
+		CheckResult(Module1.cblOpenCANInterface(GetCanFormat(eCANFormat), GetCanInterface(eCANInterface), iCANChannel, iCANNet, GetCanBaudRate(eBaudRate), &iHandle),
+			"cblNetOpenCANInterface");
 		iCANInterfaceHandle = iHandle;
 	}
  }
 
  public void cblNetSendSWReset(int iCANInterfaceHandle, uint uiNodeID)
  {
-         int iResult = Module1.cblSendSWReset(iCANInterfaceHandle, uiNodeID);
-
-         if (iResult != 0)
-        {
-                throw new Exception("CANbootloaderNetLib. Error in cblNetSendSWReset: " + iResult);
-        }
+         CheckResult(Module1.cblSendSWReset(iCANInterfaceHandle, uiNodeID), "cblNetSendSWReset");
  }
 
  public void cblNetMCUConnect(int iCANInterfaceHandle, uint uiConnectionTimeout, cMCUMemoryZone oMemoryZone, cMCUMemoryZone oReservedMemoryZone, cMCUMemoryZone oEEPROMMemoryZone)
@@ -96,13 +83,9 @@
 		TMCUMemoryZone tReservedMemoryZone = new TMCUMemoryZone();
 		TMCUMemoryZone tEEPROMMemoryZone = new TMCUMemoryZone();
 
-		int iResult = Module1.cblMCUConnect(iCANInterfaceHandle, uiConnectionTimeout, getAPIValues(&tMemoryZone, oMemoryZone),
-			getAPIValues(&tReservedMemoryZone, oReservedMemoryZone), getAPIValues(&tEEPROMMemoryZone, oEEPROMMemoryZone));
-
-		if (iResult != 0)
-		{
-			throw new Exception("CANbootloaderNetLib. Error in cblNetMCUConnect: " + iResult);
-		}
+		CheckResult(Module1.cblMCUConnect(iCANInterfaceHandle, uiConnectionTimeout, getAPIValues(&tMemoryZone, oMemoryZone),
+			getAPIValues(&tReservedMemoryZone, oReservedMemoryZone), getAPIValues(&tEEPROMMemoryZone, oEEPROMMemoryZone)),
+			"cblNetMCUConnect");
 	}
  }
 
@@ -111,12 +94,7 @@
 	unsafe
 	{
 		ulong ulValue = 0;
-		int iResult = Module1.cblComputeHostChecksum(iCANInterfaceHandle, &ulValue);
-
-		if (iResult != 0)
-		{
-			throw new Exception("CANbootloaderNetLib. Error in cblNetComputeHostChecksum: " + iResult);
-		}
+		CheckResult(Module1.cblComputeHostChecksum(iCANInterfaceHandle, &ulValue), "cblNetComputeHostChecksum");
 		ulChecksum = ulValue;
 	}
  }
@@ -128,24 +106,14 @@
 		// Same pattern as the host checksum: the value reaches the caller only when the native
 		// result is zero.
 		ulong ulValue = 0;
-		int iResult = Module1.cblComputeMCUChecksum(iCANInterfaceHandle, &ulValue);
-
-		if (iResult != 0)
-		{
-			throw new Exception("CANbootloaderNetLib. Error in cblNetComputeMCUChecksum: " + iResult);
-		}
+		CheckResult(Module1.cblComputeMCUChecksum(iCANInterfaceHandle, &ulValue), "cblNetComputeMCUChecksum");
 		ulChecksum = ulValue;
 	}
  }
 
  public void cblNetCloseCANInterface(int iCANInterfaceHandle)
  {
-         int iResult = Module1.cblCloseCANInterface(iCANInterfaceHandle);       
-
-         if (iResult != 0)
-        {
-                throw new Exception("MCLNETAPI. Error in cblNetCloseCANInterface: " + iResult);
-        }
+         CheckResult(Module1.cblCloseCANInterface(iCANInterfaceHandle), "cblNetCloseCANInterface", "MCLNETAPI");
  }
 
  /// <summary>
@@ -160,51 +128,43 @@
 
   public void cblNetResetCAN(int iCANInterfaceHandle)
  {
-         int iResult = Module1.cblResetCAN(iCANInterfaceHandle) ;
-
-         if (iResult != 0)
-        {
-                throw new Exception("CANbootloaderNetLib. Error in cblNetResetCAN: " + iResult);
-        }
+         CheckResult(Module1.cblResetCAN(iCANInterfaceHandle), "cblNetResetCAN");
  }
 
  public void cblNetLoadHexFile(int iCANInterfaceHandle, string sHEXFile)
  {
 	unsafe
 	{
-		int iResult;
 		// Copies the path into unmanaged memory as null-terminated ANSI bytes, because the native
 		// function takes a byte pointer rather than a managed string.
 		var sbptr = Marshal.StringToHGlobalAnsi(sHEXFile);
 		sbyte* pStrASCII = (sbyte*)sbptr.ToPointer();
 
-		iResult = Module1.cblLoadHEXFile(iCANInterfaceHandle, pStrASCII);
-
-		if (iResult != 0)
-		{
-			throw new Exception("CANbootloaderNetLib. Error in cblNetLoadHexFile: " + iResult);
-		}
+		CheckResult(Module1.cblLoadHEXFile(iCANInterfaceHandle, pStrASCII), "cblNetLoadHexFile");
 	}
  }
 
  public void cblNetUploadCode(int iCANInterfaceHandle, [MarshalAs(UnmanagedType.U1)] bool bUpdateFlash, [MarshalAs(UnmanagedType.U1)] bool bUpdateEEPROM, [MarshalAs(UnmanagedType.U1)] bool bUpdateConfigs)
  {
-        int iResult = Module1.cblUploadCode( iCANInterfaceHandle,  bUpdateFlash,  bUpdateEEPROM,  bUpdateConfigs);
-
-        if (iResult != 0)
-        {
-                throw new Exception("CANbootloaderNetLib. Error in cblNetUploadCode: " + iResult);
-        }
+         CheckResult(Module1.cblUploadCode(iCANInterfaceHandle, bUpdateFlash, bUpdateEEPROM, bUpdateConfigs), "cblNetUploadCode");
  }
 
  public void cblNetRunMCU(int iCANInterfaceHandle)
  {
-         int iResult = Module1.cblRunMCU(iCANInterfaceHandle);
-         
+         CheckResult(Module1.cblRunMCU(iCANInterfaceHandle), "cblNetRunMCU");
+ }
+
+ /// <summary>
+ /// Turns a nonzero native result into an Exception whose text holds the source, the public
+ /// method and the code; a zero result does nothing. cblNetCloseCANInterface passes its own
+ /// sSource because its text starts differently and callers may rely on that text.
+ /// </summary>
+ private static void CheckResult(int iResult, string sMethod, string sSource = "CANbootloaderNetLib")
+ {
          if (iResult != 0)
-        {
-                throw new Exception("CANbootloaderNetLib. Error in cblNetRunMCU: " + iResult);
-        }
+         {
+                 throw new Exception(sSource + ". Error in " + sMethod + ": " + iResult);
+         }
  }
 
  /// <summary>
